The instrument class settings store a base for attribute IDs, error codes and warning codes, but offer nothing that uses those bases. Anyone with an offset within the class who wants the full ID or code, or the reverse, must do the arithmetic themselves and pick the right base each time.

Let the class settings answer both questions for all three kinds of number. Results must follow the current base, accept negative and zero values as the bases do, and fail with an overflow error rather than return a wrapped number. Storing the bases stays unrestricted.

This class carries three numbers that only mean something in combination with another number. An attribute ID base by itself identifies no attribute; it becomes useful when an offset is added to it, or when it is taken away from a full ID to see which position inside the class that ID has. The same holds for the error and warning code bases. At present the properties hand back the stored value and leave the second half of the job to whoever reads it.

The gap is small but easy to get wrong. There are three bases of the same type with similar names, so an expression that adds an error offset to the warning base compiles without complaint and gives a plausible number. The subtraction has the further risk of reversed operands. Putting the arithmetic next to the bases means a caller says which kind of number is wanted, and the choice of base follows from that.

What I know of the callers is that the importers parse each base as a long from an attribute in the XML, and the exporters write each one back with the invariant culture. Neither needs a conversion, and neither should be affected by one. There is probably code elsewhere that adds offsets to these bases by hand, but that still has to be checked, and moving it over is separate work.

I want six methods, a pair for each base: GetAttributeId and GetAttributeIdOffset, GetErrorCode and GetErrorCodeOffset, GetWarningCode and GetWarningCodeOffset. The first of each pair takes an offset and returns the full value; the second takes the full value and returns the offset. Each pair sits directly after the property whose base it uses, so the base and its arithmetic can be read together.

A single method taking a base selector would be shorter, but it would need a new enumeration and would bring back the chance of choosing the wrong kind through an argument. Static helpers taking the base as a parameter would be no better than writing the plus sign at the call site. Properties are wrong for a different reason: these results need an argument. Methods also leave the set of settable values alone, so the debugger summary that speaks of four settable values on one line is still accurate.

The main decision is what to do when the result does not fit. The comment on AttributeIdBase says there is no range check and that any long is stored as given, so a base close to either end of the range is legal. Plain addition in C# wraps silently unless the project turns checking on, and a wrapped ID looks like any other number. I therefore wrap each expression in checked, which makes an out-of-range result throw OverflowException whatever the project settings are. The import of System is needed for the documentation reference to that exception, and ArgumentNullException is already taken from there.

Take an attribute base of 1000 and an offset of 5. Under the present lines the caller can only read 1000 and has to produce 1005 alone. With the new methods GetAttributeId(5) returns 1005 and GetAttributeIdOffset(1005) returns 5. With an error base of -1000, GetErrorCode(5) returns -995, and GetErrorCodeOffset(-995) returns 5 again, because subtracting a negative base adds it back.

For the boundary, take a warning base of long.MaxValue and an offset of 1. Unchecked addition done by hand would give long.MinValue, a huge negative number for what should be a value just above the base. GetWarningCode(1) throws instead. Subtraction has its own edge: with a base of 1, asking for the offset of long.MinValue also leaves the range, so the reverse methods need the same protection as the forward ones.

I considered rejecting negative offsets or full values below the base, since a number below the base arguably does not belong to the class. Nothing here says how many IDs or codes a class owns, though, so there is no upper limit to test against, and a check on one side only would suggest a membership guarantee the class cannot give. A value below the base simply yields a negative offset, and the caller can judge that. For the same reason the results stay long: if a code has to be narrowed to 32 bits for a driver, that belongs to the code doing the narrowing, and a caller must pass codes in the same signed form as the stored base.

The bases can be set at any time, so nothing computed is kept. Each method reads the field when it is called, and a changed base shows up in the next result. I say this in the comment on AttributeIdBase, whose wording already covers both code bases. When a base is zero, the offset and the full value are the same number, which is the sensible answer for settings nobody has filled in yet.

Two comments need attention. The one at the top states that the only check is on the prefix, which would be misleading once a conversion can throw, so it should limit that claim to stored values and mention the conversions. The class documentation speaks only about the debugger line, so a short remark on what an offset is relative to gives readers the idea before they meet the methods.

A test should give the three bases different values, such as 1000, 2000 and 3000, and convert the same offset through each pair, because equal bases would hide a method that reads the wrong field. It should also cover a negative base, a zero base, a base changed between two calls, and the overflow in both directions. One more case worth pinning is that assigning long.MaxValue to a base is still accepted, with the exception coming only from a conversion that leaves the range.

@@ -1,7 +1,8 @@
 /*
  * Holds one instrument class's naming prefix and its numeric bases for attribute IDs, error codes
  * and warning codes, next to constant names for the direct IO attributes and their branch. The
- * only check is on the prefix, which can never be null.
+ * only check on a stored value is on the prefix, which can never be null. Offsets from a base can
+ * be converted to absolute values and back; a result outside the range of a long throws.
  */
 namespace ZennoVex.Nimbus.IviC
 {
@@ -14,6 +15,10 @@
     /// The debugger shows all four settable values on one line, and the escaped braces print as
     /// literal braces.
     /// </summary>
+    /// <remarks>
+    /// An offset is the distance of an attribute ID, error code or warning code from the matching
+    /// base. It may be negative, and no check is made that the value belongs to the class.
+    /// </remarks>
     [DebuggerDisplay("\\{Prefix = {Prefix} AttributeIdBase = {AttributeIdBase} ErrorCodeBase = {ErrorCodeBase} WarningCodeBase = {WarningCodeBase}}")]
     public class IviCInstrumentClassInfo
     {
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// There is no range check, so any long, including zero or a negative value, is stored as
-        /// given; both code bases below work the same way.
+        /// given; both code bases below work the same way. The conversions that follow each base
+        /// read it on every call, so a changed base shows in the next result.
         /// </summary>
         public long AttributeIdBase
         {
@@ -81,6 +87,24 @@
             {
                 this.attributeIdBase = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the absolute attribute ID for an offset from <see cref="AttributeIdBase"/>.
+        /// </summary>
+        /// <exception cref="OverflowException">The ID does not fit in a long.</exception>
+        public long GetAttributeId(long offset)
+        {
+            return checked(this.attributeIdBase + offset);
+        }
+
+        /// <summary>
+        /// Gets the offset of an absolute attribute ID from <see cref="AttributeIdBase"/>.
+        /// </summary>
+        /// <exception cref="OverflowException">The offset does not fit in a long.</exception>
+        public long GetAttributeIdOffset(long attributeId)
+        {
+            return checked(attributeId - this.attributeIdBase);
         }
 
         public long ErrorCodeBase
@@ -95,6 +119,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the absolute error code for an offset from <see cref="ErrorCodeBase"/>.
+        /// </summary>
+        /// <exception cref="OverflowException">The code does not fit in a long.</exception>
+        public long GetErrorCode(long offset)
+        {
+            return checked(this.errorCodeBase + offset);
+        }
+
+        /// <summary>
+        /// Gets the offset of an absolute error code from <see cref="ErrorCodeBase"/>.
+        /// </summary>
+        /// <exception cref="OverflowException">The offset does not fit in a long.</exception>
+        public long GetErrorCodeOffset(long errorCode)
+        {
+            return checked(errorCode - this.errorCodeBase);
+        }
+
         public long WarningCodeBase
         {
             get
@@ -106,5 +148,23 @@
                 this.warningCodeBase = value;
             }
         }
+
+        /// <summary>
+        /// Gets the absolute warning code for an offset from <see cref="WarningCodeBase"/>.
+        /// </summary>
+        /// <exception cref="OverflowException">The code does not fit in a long.</exception>
+        public long GetWarningCode(long offset)
+        {
+            return checked(this.warningCodeBase + offset);
+        }
+
+        /// <summary>
+        /// Gets the offset of an absolute warning code from <see cref="WarningCodeBase"/>.
+        /// </summary>
+        /// <exception cref="OverflowException">The offset does not fit in a long.</exception>
+        public long GetWarningCodeOffset(long warningCode)
+        {
+            return checked(warningCode - this.warningCodeBase);
+        }
     }
 }
